The import dialog on the settings page lets the user pick several JSON files, yet only one is imported and the rest are dropped without a word. Picking several files should fill the selected profile and the ones listed after it, in file name order with numbers read as numbers. The confirmation should show which file goes where, including files left without a profile. A file that is unreadable or not valid JSON should be reported before any profile is overwritten. Importing into the active profile must also refresh the loaded data when that profile was linked from this page.

The import dialog sets Multiselect to true, so the user can mark as many JSON files as they like. After that the code only looks at dialog.FileName, which is a single path. The confirmation names one profile, Config.ReadConfig runs once, and every other picked file disappears silently. The dialog promises something the page doesn't do, and that is the gap I want to close.

The cheap answer is to turn Multiselect off. That would be honest, but it would throw away a useful operation: restoring a set of exported profiles currently takes one round of picking and confirming per profile. The page already has what a batch needs, namely an ordered list of titles in cb2 and a call that takes one path and one title. So I make the multi-selection real.

The next question is how files map to profiles. I don't want to read a target out of a file name, because the user names an exported file freely and nothing ties that name to a profile. The simplest rule that can be explained is consecutive filling: the first file goes to the profile chosen in cb2, the next file to the next entry, and so on. With one file this is exactly the target used today, so ordinary use keeps its meaning.

The order of the files has to be predictable. I don't want to depend on the order in which the dialog reports a multi-selection, so I sort by file name, ignoring case. A plain text sort puts user10.json before user2.json, which is the wrong surprise for numbered backups. Padding each run of digits with zeros for the sort key gives user2.json and then user10.json, and the real paths stay untouched.

Take a list of Config1, Config2 and Config3, with Config2 selected and a.json and b.json picked. Under the present lines the confirmation mentions Config2, one of the two files is written into it, and Config3 is never touched. Under the new lines a.json is paired with Config2 and b.json with Config3, the confirmation lists both pairs, and OK writes both.

There may be more files than profiles from the chosen one onward. If c.json is picked as well in that example, no entry follows Config3. I don't wrap round to Config1, since that would overwrite a profile sitting above the user's choice. The plan keeps c.json with no title, the confirmation shows it against a dash, and the import loop skips it. The user sees the shortfall and can still cancel.

The confirmation text is a localized resource used as a format string with one placeholder. I can't add a resource from this file, so I keep that key and put richer content into the placeholder. For one file the content is still just the profile title, so that message reads as it does now. For several files it is one line per pair. An arrow and a dash need no translation, which matters on a page where the surrounding texts come from resources.

Overwriting several profiles raises the cost of a bad file. If the second of three were broken and only found out during the write, the user could end up with a half-finished restore. So before asking anything I read and parse every file that has a target, and if any fails I show the file names with the reason and stop. The page already imports Newtonsoft.Json, so JToken.Parse is the natural check. I use JToken rather than JObject because I only want to reject text that isn't JSON at all; whether the content makes sense as settings remains a matter for Config.ReadConfig.

This check also applies to a single file, which is a visible change: a broken file now produces a message in place of the confirmation. I catch JSON, IO and access errors only, since those are what reading and parsing a picked file can reasonably raise. The explanation is the exception's own message, probably not in the user's language, but it is more useful than a generic text. A file with no profile isn't checked, because it is never going to be imported.

The reload condition needs attention too, because a batch can hit the active profile at any position. Today it compares Config.Configs.Module.module with the last character of the selected title. But the link button on this same page stores the full title as the module. After linking Config2 here, the module can hold "Config2", and importing into Config2 compares "Config2" with "2", which is false, so JsonData.Init doesn't run and the loaded data goes stale. Unless something else rewrites the module to its short form, which would have to be checked, this affects every import into a profile linked from this page.

I could change the link button to store only the last character, but that value is persisted by Config.SaveModule and other code probably reads it, so I leave what is stored alone. Instead I reduce both sides to their last character before comparing. "Config2" against "Config2" becomes "2" against "2" and reloads, "2" against "Config2" still reloads as now, and "1" against "Config2" still doesn't. An empty module yields an empty string and matches no real title.

I run the reload right after the item that touched the active profile, rather than once after the whole loop. Each item then goes through the same sequence as a single import today: Config.ReadConfig, the comparison, and JsonData.Init if it matches. If a later file makes Config.ReadConfig throw, the active profile's new content is already loaded. The up-front check makes that unlikely, but a file can be valid JSON and still not be acceptable settings.

The targets are also fixed before the question is asked. The present callback reads cb2.SelectedValue again when the answer arrives, so it depends on the selection not having moved since. With the plan built from cb2.Items and the selected index beforehand, the profiles that get written are the ones the message named. Using the index also avoids looking a title up again, which would be ambiguous if two entries shared one.

Tests should pin down the pairing: one file maps to the selected entry, two files map to it and its successor, a surplus file gets no title, and user2.json comes before user10.json. The comparison deserves cases for a short module, a full-title module, a different profile and an empty module. By hand I would pick one valid and one broken file and confirm that only the message appears and no profile changes, then link a profile on this page, import into it, and check that the loaded data follows.

@@ -3,6 +3,8 @@
  * profile, save the current parameters, or switch the active profile, all chosen through two combo
  * boxes filled from JsonData.recordFiles. Button_Click reads each button's Tag and sends the
  * export path through cb1 and SaveOtherFile, and the import path through cb2 and ReadOtherConfig.
+ * An import may take several files at once; in file name order they overwrite the selected profile
+ * and the ones listed after it.
  * Switching or importing into the active profile ends with JsonData.Init so the loaded data
  * matches the saved configuration. A registered "ENABLE" notification turns the whole page on or
  * off.
@@ -12,6 +14,11 @@
 using MessageBoxDemo.Components;
 using ML903NearLink.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,6 +72,16 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// 导入计划中的一项：一个文件对应一个要覆盖的配置
+        /// </summary>
+        private class ImportItem
+        {
+            public string FilePath { get; set; }
+            // Null when the list has no profile left for this file; such a file is not imported.
+            public string Title { get; set; }
+        }
+
         #region -- 构造函数 --
         public PageSetText()
         {
@@ -96,7 +113,7 @@
 
         #region -- BTN事件 --
         /// <summary>
-        /// 按钮统一回调 Tag：1=导出配置 2=导入并覆盖 3=保存当前 4=关联配置文件
+        /// 按钮统一回调 Tag：1=导出配置 2=导入并覆盖（可多个文件） 3=保存当前 4=关联配置文件
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -123,7 +140,7 @@
                         MessageBoxHelper.Info(Universal.LanguageString("set_text_read_other_tips"), Universal.LanguageString("tips"), callback => { }, MessageBoxWindow.ButtonType.OK);
                         return;
                     }
-                    ReadOtherConfig();
+                    ReadOtherConfig(cb2.SelectedIndex);
                     break;
                 #endregion
 
@@ -144,6 +161,8 @@
                         return;
                     // The full selected title is stored as the module, persisted, and then the
                     // JSON data is reloaded so the page works on the newly linked profile.
+                    // IsActiveProfile allows for the full title when an import has to decide
+                    // whether to reload.
                     Config.Configs.Module.module = cb2.SelectedValue.ToString();
                     Config.SaveModule();
                     JsonData.Init();
@@ -176,39 +195,124 @@
         }
 
         /// <summary>
-        /// 读取预设
-        /// </summary>
-        private void ReadOtherConfig()
+        /// 读取预设，从 startIndex 对应的配置开始依次覆盖
+        /// </summary>
+        private void ReadOtherConfig(int startIndex)
         {
             //Microsoft.Win32.OpenFileDialog定义对象
             OpenFileDialog dialog = new OpenFileDialog();
-            //设置可以多选
+            //设置可以多选，多个文件按文件名顺序写入所选配置及其后的配置
             dialog.Multiselect = true;
             dialog.Title = Universal.LanguageString("macro_select_file");
             //设置文件类型
             dialog.Filter = "Json文件(*.json)|*.json";
             if (dialog.ShowDialog() == true)
             {
-                // The localized resource is used as a format string, with the cb2 selection
-                // filling its first placeholder.
-                MessageBoxHelper.Ask(string.Format((string)Application.Current.Resources["set_text_read_other_confirm"], cb2.SelectedValue), Universal.LanguageString("tips"), callback =>
+                // The targets are fixed here, so a later change of the cb2 selection cannot
+                // redirect an import that is already being confirmed.
+                List<ImportItem> plan = BuildImportPlan(dialog.FileNames, startIndex);
+
+                // Every file is checked before the first profile is overwritten, so a broken
+                // file does not leave the import half done.
+                List<string> errors = plan.Where(item => item.Title != null)
+                    .Select(item => CheckImportFile(item.FilePath))
+                    .Where(error => error != null)
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    MessageBoxHelper.Info(string.Join("\n", errors), Universal.LanguageString("tips"), callback => { }, MessageBoxWindow.ButtonType.OK);
+                    return;
+                }
+
+                // The localized resource is used as a format string, with the description of the
+                // plan filling its first placeholder.
+                MessageBoxHelper.Ask(string.Format((string)Application.Current.Resources["set_text_read_other_confirm"], DescribeImportPlan(plan)), Universal.LanguageString("tips"), callback =>
                 {
                     if (callback == MessageBoxResult.OK)
                     {
-                        // Only dialog.FileName is read, even though the dialog allows several
-                        // files to be picked.
-                        Config.ReadConfig(dialog.FileName, cb2.SelectedValue.ToString());
-                        // The reload runs only when the active module equals the last character of
-                        // the selected title, that is, when the import overwrote the profile
-                        // currently in use.
-                        if (Config.Configs.Module.module.ToString() == cb2.SelectedValue.ToString().Substring(cb2.SelectedValue.ToString().Length - 1))
+                        foreach (ImportItem item in plan)
                         {
-                            JsonData.Init();
+                            if (item.Title == null)
+                                continue;
+                            Config.ReadConfig(item.FilePath, item.Title);
+                            // The reload runs only when this file overwrote the profile currently
+                            // in use, and at once, so a failure in a later file cannot skip it.
+                            if (IsActiveProfile(item.Title))
+                            {
+                                JsonData.Init();
+                            }
                         }
                     }
                 }, MessageBoxWindow.ButtonType.OKCancel);
             }
         }
+
+        /// <summary>
+        /// 按文件名顺序把文件分配给 startIndex 及其后的配置
+        /// </summary>
+        private List<ImportItem> BuildImportPlan(string[] fileNames, int startIndex)
+        {
+            List<ImportItem> plan = new List<ImportItem>();
+            foreach (string filePath in fileNames.OrderBy(GetSortKey, StringComparer.OrdinalIgnoreCase))
+            {
+                int index = startIndex + plan.Count;
+                plan.Add(new ImportItem
+                {
+                    FilePath = filePath,
+                    Title = index < cb2.Items.Count ? cb2.Items[index].ToString() : null
+                });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 排序用的文件名，数字补零后 user2 排在 user10 之前
+        /// </summary>
+        private static string GetSortKey(string filePath)
+        {
+            return Regex.Replace(System.IO.Path.GetFileName(filePath), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// 确认框中的说明：单个文件只显示配置名，多个文件逐行显示对应关系
+        /// </summary>
+        private static string DescribeImportPlan(List<ImportItem> plan)
+        {
+            if (plan.Count == 1)
+                return plan[0].Title;
+            // A dash marks a file for which no profile is left.
+            return "\n" + string.Join("\n", plan.Select(item => string.Format("{0} → {1}", System.IO.Path.GetFileName(item.FilePath), item.Title ?? "-"))) + "\n";
+        }
+
+        /// <summary>
+        /// 检查文件能否读取且为有效的Json，正常返回null，否则返回错误说明
+        /// </summary>
+        private static string CheckImportFile(string filePath)
+        {
+            try
+            {
+                JToken.Parse(System.IO.File.ReadAllText(filePath));
+                return null;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Format("{0}: {1}", System.IO.Path.GetFileName(filePath), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否为当前使用的配置；module 可能是完整标题，也可能只是末位编号
+        /// </summary>
+        private static bool IsActiveProfile(string title)
+        {
+            string module = Config.Configs.Module.module.ToString();
+            return GetProfileNumber(module) == GetProfileNumber(title);
+        }
+
+        private static string GetProfileNumber(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "" : title.Substring(title.Length - 1);
+        }
         #endregion
     }
 }
